Quotes print a partial value, the discount and the total, but never say how much VAT the total contains or how it splits by rate. The method already adds up the exempt, 5% and 10% amounts and works out the tax in each, then throws those figures away. Clients who ask for a quote often want the tax breakdown to check it against the later invoice. Add an opt-in way to print these figures in the empty right half of the summary rows. When it is off, the page should look exactly as it does today.

Each item row whose rate is 0, 5 or 10 sends its amount into one of three running sums on Global, chosen by the rate field: SumExe for 0, Sum5 for 5 and Sum10 for 10. After the loop, the method computes Total_iva5 as Sum5 / 21.0, Total_iva10 as Sum10 / 11.0 and Total_Iva as their sum, because the amounts already include tax. None of those values is drawn. The summary block only writes "VALOR PARCIAL" at y 99 and "DESCUENTO" at y 87, both starting at x 61.5, the total at y 75 and the amount in words at y 63. Then the reset section sets every one of these fields back to zero. The figures a client would read to see the tax are computed and then lost.

The space for them already exists. The summary rules at 109, 97, 85 and 73 run across the whole frame from x 60 to 575. The texts at 99 and 87 are short, left-aligned labels with one amount each, so the right half of those two rows is empty. Only row 75 uses the right side, for the total at x 440. I want the breakdown in that empty half: the amounts by rate on the row at 99 and the tax they hold on the row at 87.

I make it an opt-in property on the form, MostrarLiquidacionIva, false by default. The only caller today is Ventas.cs, which calls this.Presupuesto() and sets nothing. Its quotes therefore keep the current layout until someone turns the option on. I considered a new field on Global, since the rest of the inputs arrive that way, but Global lives elsewhere and this change should stay in this file. An instance property also has the right lifetime for the recursion. When fact_consult_temp.php answers "SI", the method calls Presupuesto() on the same form, so every document of the chain sees the same setting without extra plumbing.

The row loop already hints at a second approach. It builds exentaColumna, iva5Columna and iva10Columna for every row and never draws them. Printing those per-row columns would mean new columns inside the frame. The inner boxes fix the description area between x 105 and 460, and three more 11-character columns would push descriptions well below their 72 characters. A summary-level breakdown needs no change to the rows or the frame, and it answers the actual question of how much tax is in the total.

For layout I follow the file's own approach to monospaced alignment. In lucon.ttf at 8 points each character is 4.8 points wide. The rows already right-align numbers by prefixing 11 spaces and keeping the last 11 characters. A small private helper, ColumnaLiquidacion, pads or cuts a label to 8 characters and appends the amount right-aligned in 11 with the same "#,##0.##" format the rows use. Each pair is 19 characters. Three pairs joined by single spaces make 59 characters, 283.2 points. Starting at x 288, each line ends at 571.2, inside the frame's right edge at 575. A vertical blue rule at x 284, from 109 down to 85, separates the breakdown from the partial value and the discount. It is drawn only when the option is on, so the existing ruling is unchanged otherwise.

The left half keeps about 46 characters before that rule, which is (284 − 61.5) / 4.8. "VALOR PARCIAL: " takes 15 of them, plus the currency symbol, a space and an amount such as "123.456.789,5", so typical values end well short of the rule. The DESCUENTO line is shorter still.

The drawing goes in the text block that already writes VALOR PARCIAL and DESCUENTO, just before its EndText. At that point the font is still lucon.ttf at 8 points, and Total_iva5, Total_iva10 and Total_Iva were all set a few statements earlier, so the helper reads final values. The reset section clears them only after the file is written and opened. That ordering also means each document of a multi-document chain shows the breakdown of its own rows only, matching its own partial value and total. I mention this in the comment on the reset.

First example: a row of 110,000 at 10% and a discount row of −11,000 at 10%. The loop gives Sum10 = 99,000 and descuento = −11,000. TotalNum is 99,000 + 11,000 = 110,000, totalNeto is 99,000, and Total_iva10 = 99,000 / 11 = 9,000. Today the page shows VALOR PARCIAL 110.000, DESCUENTO 11.000 and a total of 99.000 (under a culture that groups with '.'), and the 9.000 of tax appears nowhere. With the option on, row 99 also reads "EXENTA" and "0", "GRAV.5%" and "0", "GRAV.10%" and "99.000". Row 87 reads "IVA 5%" and "0", "IVA 10%" and "9.000", "TOT. IVA" and "9.000". The breakdown adds up to the amount payable, not to the gross, because the discount line lowered Sum10 before any of this is printed. That is right for tax on what the client pays.

Second example: an exempt row of 5,000 and a row of 21,000 at 5%. SumExe is 5,000, Sum5 is 21,000, Total_iva5 = 1,000 and Total_Iva = 1,000. Row 99 shows 5.000, 21.000 and 0, and row 87 shows 1.000, 0 and 1.000. If the 5% row were 10,000 instead, the tax would be 476.190..., and "#,##0.##" prints it as "476,19" under a Spanish culture. That matches how the row amounts keep up to two decimals, so currencies with cents read correctly.

A few edge cases. A row whose rate is neither 0, 5 nor 10 is printed but joins no sum. The breakdown then covers less than the total, but that matches what TotalNum already does with such a row. An amount wider than 11 characters loses its leftmost characters, exactly as the row columns do. I keep that behaviour rather than invent another overflow rule. Zero amounts print as "0" rather than blank, because a breakdown with empty cells is harder to read than one that says there is nothing at that rate. A negative sum, when a discount at one rate exceeds that rate's items, prints with its sign.

Nothing else has to change. The requests to factura_pdf.php and fact_consult_temp.php and their bodies, the file name, the rows, the total and the words stay as they are. The only new drawing is inside the two new conditional blocks. I also update the header comment, the method's summary, the comment by the tax computation and the reset comment so they say the breakdown exists and when it reads the sums.

For tests, the existing test classes create a Ventas, run an action and dispose it. A test there should pin that MostrarLiquidacionIva is false on a new form, so current callers keep today's page. With a stub server answering a known reply, a test should probably extract the text of the PDF and check that the breakdown labels are absent by default. With the option on, it should find "IVA 10%" followed by the expected tax for a row such as 110,000 at 10%, and a second document in a chain should show only its own rows' figures.

@@ -1,8 +1,9 @@
 /*
  * Builds a sales quote as an A4 PDF with iTextSharp: an optional logo, the city and date, the
  * client block, a blue-ruled item frame, item rows fetched from a web server, and totals with the
- * amount in words. Static fields on Global carry the client data, the running sums by tax rate and
- * a counter, CONTADOR_F, that goes into the file name. Once the file is written and opened, the
+ * amount in words, optionally beside a VAT breakdown by rate. Static fields on Global carry the
+ * client data, the running sums by tax rate and a counter, CONTADOR_F, that goes into the file
+ * name. Once the file is written and opened, the
  * sums are reset and a second request decides whether Presupuesto calls itself to build another
  * document with the next counter value. Dispose releases the form's designer components.
  */
@@ -18,9 +19,30 @@
     public partial class Ventas : Form
     {
         /// <summary>
+        /// When true, the quote also prints the VAT breakdown in the right half of the first two
+        /// summary rows: the amounts by rate (exempt, 5% and 10%) on the first and the tax they
+        /// hold on the second. False by default, so the quote keeps its usual layout unless a
+        /// caller asks for it. The setting holds for every document of a chained quote.
+        /// </summary>
+        public bool MostrarLiquidacionIva { get; set; }
+
+        /// <summary>
+        /// Joins a label padded or cut to 8 characters and an amount right-aligned in 11, the
+        /// same width as the row columns, so the breakdown lines up in the monospaced font. An
+        /// amount wider than 11 characters loses its leftmost characters, as in the rows.
+        /// </summary>
+        private static string ColumnaLiquidacion(string etiqueta, double monto)
+        {
+            string etiquetaTexto = (etiqueta + "        ").Substring(0, 8);
+            string montoTexto = "           " + monto.ToString("#,##0.##");
+            return etiquetaTexto + montoTexto.Substring(montoTexto.Length - 11, 11);
+        }
+
+        /// <summary>
         /// Sum5, Sum10 and SumExe are added to, not set, so they must be zero on entry; each run
         /// that reaches the end leaves them at zero. RazonS, RUC, DIRECCION_F, PresuCiudad,
-        /// PresuText, SIMB_, _host and USUARIO_SIST must be set before the call.
+        /// PresuText, SIMB_, _host and USUARIO_SIST must be set before the call. Set
+        /// MostrarLiquidacionIva first to print the VAT breakdown.
         /// </summary>
         public void Presupuesto()
         {
@@ -162,6 +184,15 @@
             directContent.LineTo(60f, 73f);
             directContent.SetColorStroke(new BaseColor(System.Drawing.Color.Blue));
             directContent.Stroke();
+            // With the VAT breakdown on, a rule at x 284 splits the first two summary rows, so the
+            // breakdown (drawn from x 288) stands apart from the partial value and the discount.
+            if (MostrarLiquidacionIva)
+            {
+                directContent.MoveTo(284f, 109f);
+                directContent.LineTo(284f, 85f);
+                directContent.SetColorStroke(new BaseColor(System.Drawing.Color.Blue));
+                directContent.Stroke();
+            }
             Principal principal = new Principal();
 
             // The request body is not URL-encoded. It joins user, Facturar and Limite with '▼'
@@ -311,7 +342,8 @@
             // gives Sum10 90,000, descuento -10,000 and TotalNum 100,000.
             Global.TotalNum = Global.SumExe + Global.Sum5 + Global.Sum10 + (descuento * -1.0);
             // The sums already include tax, so the tax inside them is 5/105 = 1/21 and 10/110 =
-            // 1/11. For example, Sum10 of 110,000 holds 10,000 of tax.
+            // 1/11. For example, Sum10 of 110,000 holds 10,000 of tax. These values are printed
+            // only when MostrarLiquidacionIva is on.
             Global.Total_iva5 = Global.Sum5 / 21.0;
             Global.Total_iva10 = Global.Sum10 / 11.0;
             Global.Total_Iva = Global.Total_iva5 + Global.Total_iva10;
@@ -340,6 +372,17 @@
             // whole number.
             directContent.ShowTextAligned(0, "VALOR PARCIAL: " + Global.SIMB_ + " " + parcialTexto, 61.5f, 99f, 0f);
             directContent.ShowTextAligned(0, "DESCUENTO: " + Global.SIMB_ + " "  + (descuento * -1.0).ToString("#,##0"), 61.5f, 87f, 0f);
+            // The breakdown fills the right half of the same two rows: the sums by rate at y 99
+            // and the tax they hold at y 87. Each line is 59 characters of 4.8 points, so from
+            // x 288 it ends at 571.2, inside the frame. The sums already include any discount
+            // line, so the breakdown matches the amount payable.
+            if (MostrarLiquidacionIva)
+            {
+                string liquidacionBase = ColumnaLiquidacion("EXENTA", Global.SumExe) + " " + ColumnaLiquidacion("GRAV.5%", Global.Sum5) + " " + ColumnaLiquidacion("GRAV.10%", Global.Sum10);
+                string liquidacionIva = ColumnaLiquidacion("IVA 5%", Global.Total_iva5) + " " + ColumnaLiquidacion("IVA 10%", Global.Total_iva10) + " " + ColumnaLiquidacion("TOT. IVA", Global.Total_Iva);
+                directContent.ShowTextAligned(0, liquidacionBase, 288f, 99f, 0f);
+                directContent.ShowTextAligned(0, liquidacionIva, 288f, 87f, 0f);
+            }
             directContent.EndText();
            
             directContent.BeginText();
@@ -380,7 +423,9 @@
             // BorraTemporal runs after the file is handed to the viewer and before the sums are
             // cleared.
             ventas.BorraTemporal();
-            // The sums are cleared here so that the recursive call below starts from zero.
+            // The sums are cleared here so that the recursive call below starts from zero. The
+            // VAT breakdown has already read them, so each document of a chain shows only the
+            // figures of its own rows.
             Global.Sum10 = 0;
             Global.Sum5 = 0;
             Global.SumExe = 0;
